When one unhandled exception is on screen and more arrive on the same dispatcher, each opens its own modal error box on top of the last. A failing timer can bury the user in boxes faster than they can be closed. Handled exceptions that arrive while a box is open should instead be gathered and reported together once it closes, with a total and a short list of distinct messages. Every exception must still be logged immediately. When exceptions are left unhandled, each must still be shown at once. Derived classes should be able to replace how a message is displayed, so this can be tested.

The handler does three things in order: it logs the exception through Log if there is one, calls MessageBox.Show with the exception's message, and sets e.Handled from HandleUnhandledException. The middle step is the trouble. MessageBox.Show blocks its caller, but it runs a modal message loop while it waits, and that loop keeps delivering work to the dispatcher of the same thread. Timers tick, queued operations run and bindings update while the box is up.

If any of that work throws, the dispatcher raises UnhandledException again and the handler is entered a second time inside the first call. Nothing in it notices, so a second box opens over the first, and a third over the second. A DispatcherTimer whose tick queues a failing operation keeps doing this for as long as boxes stay open, because each new box pumps messages for the next tick. The call stack deepens with every one, and the user has to dismiss them in reverse order.

Take a first failure with the message "Load failed", and a timer that throws "Disk not ready" three times before the user reacts. Under the present lines that gives four boxes, one reading "Load failed" and three reading "Disk not ready". Under the new lines there are two, never open together: "Load failed", and after it closes one that begins "3 more error(s) occurred while the previous message was open, among them:" followed by the line "- Disk not ready". Assuming the owner supplies a log, it receives four entries in both cases, since logging stays the first statement of the handler.

The simplest cure would be a flag that drops anything arriving while a box is open. I reject it because the log is optional: the call is Log?.Error, and for an owner that does not provide a log the box is the only trace an exception leaves. Dropping it there would hide the failure completely. Showing the box later through BeginInvoke is no better, since queued boxes would still be pumped by whichever box is open and would stack just the same. So I keep a flag, isReporting, and collect what arrives while it is set.

The collection has to be bounded, because a box may sit open overnight with a timer failing behind it. I keep a total in pendingCount and at most five distinct messages in pendingMessages. Repeats raise only the total, and so does a sixth different text. With seven different messages the summary says 7 and lists the first five, and the words "among them" keep that honest without a second counter. The box also stays at a readable height in the usual case of short messages.

New exceptions can arrive while the summary itself is open, so a single follow-up is not enough; they would wait until some unrelated later failure brought them out. I therefore loop while pendingCount is above zero, taking and resetting the collected state before each summary is shown. With a timer that never stops failing the user may see several summaries in sequence, but only one at a time, and the loop ends the first time a box is closed before another exception comes in.

HandleUnhandledException set to false needs separate treatment. In that mode a nested exception goes back to the dispatcher unhandled as soon as the handler returns, and the process will most likely end there, so a summary promised for later would probably never appear. For that reason an exception that arrives during an open box with the property false is shown immediately, as it is today. With "Load failed" open and "Disk not ready" arriving, that mode still gives two stacked boxes, and e.Handled is still assigned false for each after its own box. The property is read when the exception arrives, so switching it in between takes effect for the next one.

No locking is needed. The event is raised on the dispatcher's own thread, so the nested calls are re-entrant rather than concurrent, and plain fields are sufficient. The flag does have to be cleared in a finally block, though: if displaying a message throws, a flag left set would send every later handled exception into the collection with nobody to show it. Anything still collected at the time of such a failure stays and is reported after the next message.

To exercise this without a real window I move the MessageBox.Show call into a protected virtual method, ShowErrorMessage, with the same caption, button and icon. That gives derived classes one place to present errors differently, and the rule about what is shown when stays in the private code. A class that overrides nothing sees an isolated exception exactly as before.

Two comments need to follow. The header describes log, show, set Handled as one straight run, which is no longer the full story for an exception that arrives during an open message. The summary on HandleUnhandledException explains only what false does, and since true now also decides that messages may wait, it should say so.

A test should derive from the class, record the texts passed to the display method, and from inside the first call queue failing operations with BeginInvoke and pump them through a nested DispatcherFrame. It should pin down one summary with the right total, repeated messages listed once, seven distinct messages giving five lines, and a further summary when failures arrive during the first. With the property false it should see each text immediately and no summary; a display method that throws once should not silence the next exception. That last case matters most, because it would otherwise fail silently.

@@ -1,9 +1,12 @@
 /*
  * Hooks the owner's Dispatcher.UnhandledException at construction and unhooks it in ShutDown,
  * which Dispose calls. The handler logs through the owner when the owner implements ILogSupport,
- * shows the message, and then sets Handled from HandleUnhandledException.
+ * shows the message, and then sets Handled from HandleUnhandledException. A handled exception
+ * that arrives while a message is open is logged at once and listed in a summary afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using log4net;
@@ -12,8 +15,15 @@
 {
     public class BootstrapperBase : IDisposable
     {
+        private const int MaxPendingMessages = 5;
+
+        private readonly List<string> pendingMessages = new List<string>();
+        private int pendingCount;
+        private bool isReporting;
+
         /// <summary>
-        /// False leaves the exception unhandled after it has been logged and shown.
+        /// False leaves the exception unhandled after it has been logged and shown. True also lets
+        /// exceptions that arrive while a message is open wait for a summary shown after it.
         /// </summary>
         public bool HandleUnhandledException { get; set; } = true;
 
@@ -80,6 +90,14 @@
             this.Owner.Dispatcher.UnhandledException -= this.DispatcherOnUnhandledException;
         }
 
+        /// <summary>
+        /// Shows one error text and returns when the user has dismissed it.
+        /// </summary>
+        protected virtual void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected void SetLogOwner()
         {
             // Only an ILogSupport owner without a Log gets one, and that logger is named after
@@ -93,8 +111,65 @@
         private void DispatcherOnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Log?.Error(e.Exception.Message, e.Exception);
-            MessageBox.Show(e.Exception.Message, "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+            this.Report(e.Exception.Message);
             e.Handled = HandleUnhandledException;
+        }
+
+        private void Report(string message)
+        {
+            // An open message box keeps pumping the dispatcher, so this can be entered again.
+            if (this.isReporting)
+            {
+                if (this.HandleUnhandledException)
+                {
+                    this.AddPending(message);
+                }
+                else
+                {
+                    // Left unhandled, the application may not live long enough for a summary.
+                    this.ShowErrorMessage(message);
+                }
+
+                return;
+            }
+
+            this.isReporting = true;
+            try
+            {
+                this.ShowErrorMessage(message);
+                while (this.pendingCount > 0)
+                {
+                    this.ShowErrorMessage(this.TakePendingSummary());
+                }
+            }
+            finally
+            {
+                this.isReporting = false;
+            }
+        }
+
+        private void AddPending(string message)
+        {
+            this.pendingCount++;
+            if (this.pendingMessages.Count < MaxPendingMessages && !this.pendingMessages.Contains(message))
+            {
+                this.pendingMessages.Add(message);
+            }
+        }
+
+        private string TakePendingSummary()
+        {
+            var text = new StringBuilder();
+            text.Append(this.pendingCount);
+            text.Append(" more error(s) occurred while the previous message was open, among them:");
+            foreach (string message in this.pendingMessages)
+            {
+                text.AppendLine().Append("- ").Append(message);
+            }
+
+            this.pendingMessages.Clear();
+            this.pendingCount = 0;
+            return text.ToString();
         }
     }
 }
